The multiple-choice exporter is a public, non-sealed class, but a specialised exporter derived from it cannot vary much. The response id rule, the label and shuffle settings and the scoring exporter are all out of reach, so a variant has to copy whole export steps and risks options and scoring naming different responses. Let a derived exporter change the response id in one place for both steps, choose its own label and shuffle settings, and apply another scoring rule with the exporter already injected. The question must stay single-answer whatever a derived exporter chooses, and the standard export must not change.

The two steps in this class are already overrides of protected methods, so on paper a derived exporter can take them over. In practice it gets nothing to work with. The response id comes from a private static helper, the scoring exporter sits in a private field, and the option settings are created inline in the middle of the call to the options exporter. Someone who wants only a different shuffle rule has to rewrite the whole options step, including the asset handling.

The response id is the riskiest part of that. The options step and the scoring step agree today only because both call the same helper with the same publish id. A derived class that overrides just the options step and builds its own id leaves the scoring step on the old rule. For publish id "Q7" the options could then say "Q7.A.Response" while the scoring still says "Q7.Response", and nothing in this class would catch the mismatch.

So I want the id to become an overridable method that both steps call. I prefer passing it the question rather than the publish id string, because a variant may well want to build the id from something else on the question, and the base rule can read the publish id from there itself. One override then moves both steps together. The remaining condition is that the method gives the same answer each time for the same question, since it is called once per step, and the comment on it should say so.

For the settings I considered separate hooks for labels and for shuffling, but they always travel together into one settings object, and a single method that returns that object is simpler to override and to read. The selection limit is different. It is what makes this a single-answer question, so it does not belong among the choices a variant can make. I leave it out of the overridable method and assign 1 in the options step after the settings come back. An override that returns settings with a limit of 3 still exports with 1. Since the exporter writes to the returned object, an override should hand back a fresh instance each time.

Scoring needs less. The existing step makes one call, for all-correct scoring, and a variant with another rule would replace that call entirely, so the protected scoring step is already the right place to override. What it lacks is the injected exporter. Exposing that as a protected get-only property, in place of the private field, is enough, and with the shared response id a replacement step can name the right response. The options exporter can stay private, because the settings and id methods cover what a variant would change there. I do not want to add a partial-scoring branch here, as the comment in that step deliberately says there is none.

Take a question with publish id "Q7", labels switched on and a null shuffle value. Under the present lines the options exporter receives "Q7.Response" with a limit of 1, labels on and shuffling off, and the scoring exporter receives "Q7.Response" with the question's options and mark. With the new methods left alone, every one of those values is the same. With a derived exporter that returns "Q7.A.Response" and settings with shuffling on, both exporters receive the new id, shuffling is on, and the limit is still 1.

For outside code the constructor keeps its parameters, so creating the exporter does not change. The one thing to check is whether some class already derives from this one and declares members with the same names as the new protected ones. That would probably bring a hiding warning at compile time, not a change in behaviour.

The comments need attention as well. The file header states that the response id is built from the publish id, which becomes only the default, and it should mention what a derived exporter may vary. The note about a null shuffle value should move along with the settings, and the note about the selection limit should explain why it is assigned separately.

Tests should first pin the standard export: the id, limit, labels and shuffle values for a null and a true shuffle setting, and the same id reaching the scoring exporter. Then a small derived exporter in the test project should override the id and the settings, including a deliberately wrong limit, and the test should assert that both exporters see the overridden id and that the limit arrives as 1. A third case should override the scoring step and reach the injected scoring exporter through the property.

@@ -2,8 +2,11 @@
  * Exports a single-answer multiple-choice question by filling in the options and scoring steps of
  * the options-question export pipeline inherited from the base class. Options go through the
  * injected options exporter and scoring through the injected scoring exporter. Both steps are
- * keyed by a response id built from the question's publish id, so the scoring and the options name
- * the same response. Option assets are appended to the context's asset list.
+ * keyed by one response id, by default built from the question's publish id, so the scoring and the
+ * options name the same response. Option assets are appended to the context's asset list.
+ *
+ * A derived exporter can change the response id, the option settings other than the selection
+ * limit, and the scoring rule, without copying the rest of the export.
  */
 using System.Collections.Generic;
 
@@ -12,7 +15,12 @@
     public class MultipleChoiceQuestionExporter : ItemOptionsQuestionExporter<MultipleChoiceQuestion, ItemOptionsQuestionExportStructure>
     {
         private readonly IItemOptionsExporter _optionsExporter;
-        private readonly IItemOptionsScoringExporter _scoringExporter;
+
+        /// <summary>
+        /// The injected scoring exporter, for derived exporters that override ExportScoring to
+        /// apply another scoring rule.
+        /// </summary>
+        protected IItemOptionsScoringExporter ScoringExporter { get; }
 
         public MultipleChoiceQuestionExporter(
             IMultimediaComponentExporter multimediaComponentExporter,
@@ -26,25 +34,23 @@
             :base(multimediaComponentExporter, sourceMaterialExporter, mediaExporter, enemiesExporter, tagsExporter, pacsimMediaExporter)
         {
             _optionsExporter = optionsExporter;
-            _scoringExporter = scoringExporter;
+            ScoringExporter = scoringExporter;
         }
 
         protected override void ExportOptions(ItemExportContext<MultipleChoiceQuestion, ItemOptionsQuestionExportStructure> context)
         {
             var source = context.Source;
 
-            // A MaxSelections of 1 makes the question single-answer, and a null Randomise is
-            // treated as not shuffled.
+            // A MaxSelections of 1 makes the question single-answer. It is set after
+            // GetOptionsSettings returns, so a derived exporter cannot change it there.
+            var settings = GetOptionsSettings(source);
+            settings.MaxSelections = 1;
+
             var result = _optionsExporter.Export(
                 source.Id,
-                GetResponseId(source.PublishId),
+                GetResponseId(source),
                 source.Options,
-                new ItemOptionsExportSettings
-                {
-                    MaxSelections = 1,
-                    AddLabels = source.AddLabelsToOptions,
-                    Randomise = source.Randomise ?? false
-                },
+                settings,
                 context.ExportSettings,
                 context.Source.KeepTextStyles);
 
@@ -57,18 +63,32 @@
             var source = context.Source;
 
             // Unlike the multiple-response exporter, this has no partial-scoring branch.
-            var result = _scoringExporter.ExportAllCorrectScoring(
+            var result = ScoringExporter.ExportAllCorrectScoring(
                 source.Options,
                 source.Mark,
-                GetResponseId(source.PublishId));
+                GetResponseId(source));
 
             context.Target.Scoring = result.Scoring;
         }
 
         /// <summary>
+        /// Gives the label and shuffle settings for the question's options. An override should
+        /// return a new instance on each call, because ExportOptions sets MaxSelections on it.
+        /// </summary>
+        protected virtual ItemOptionsExportSettings GetOptionsSettings(MultipleChoiceQuestion question)
+        {
+            // A null Randomise is treated as not shuffled.
+            return new ItemOptionsExportSettings
+            {
+                AddLabels = question.AddLabelsToOptions,
+                Randomise = question.Randomise ?? false
+            };
+        }
+
+        /// <summary>
         /// For example, publish id "Q7" gives "Q7.Response". ExportOptions and ExportScoring both
-        /// call this, so their ids always agree.
+        /// call this, so an override must return the same id each time for the same question.
         /// </summary>
-        private static string GetResponseId(string publishId) => publishId + ".Response";
+        protected virtual string GetResponseId(MultipleChoiceQuestion question) => question.PublishId + ".Response";
     }
 }
